When a tower road's pieces are misnamed or lack their sprite, setup dies with an anonymous null error, and a road shown before setup silently displays nothing. The console should identify the road and the problem, so broken scenes are quick to fix. Behaviour otherwise stays unchanged.

The loop in initialize looks up each child by its number and chains GetComponent straight onto the result of Find. If no child carries that number, the chained call fails on null, and the exception says neither which road nor which number was wanted. If the child exists but has no exSprite, the failure comes slightly later, at p.gameObject, and is just as vague. With many roads on a map, that means opening them one by one.

The other gap is silent. showFade and show both work only within parts.Count, so on a road whose pieces have not been collected they do nothing and say nothing. LevelButton calls show on its own road and also on chaButton.road, so the result can depend on which button has set up its road first; whether that order is always safe still has to be checked. A warning in both methods makes such a mistake visible. I test initialized rather than an empty parts list, because a road with no children may be legitimate and should not produce noise. animate and animateFade probably go through show, in which case they are covered too.

I split the lookup so that each failure gets its own message, and pass this as the log context so that clicking the entry selects the road. I considered skipping a bad piece and carrying on, but that would leave a road with a hole in it and change what callers get. The error is therefore logged and the same failing line still throws. Working roads log nothing and collect their pieces as before.

Take a road called road7 with children 1, 2 and 4. At j = 3 the present code throws a bare null reference. With the change the console first shows "MapRoad 'road7': no child named '3' (3 children)", then the same exception. Calling show(true, false) on a road that is not initialized gives no output today and one warning afterwards. A test should pin down both messages, the exception that still follows the first, and silence for a well-formed, initialized road.

@@ -33,15 +33,31 @@
 		// a name. All pieces start inactive and transparent.
 		for (int j = 1; j <= this.transform.childCount; j++)
 		{
-			exSprite p = this.transform.Find(j.ToString()).GetComponent<exSprite>();
+			// A bad piece still throws below; the log says which road and which piece it was.
+			Transform child = this.transform.Find(j.ToString());
+			if (child == null)
+				Debug.LogError("MapRoad '" + this.name + "': no child named '" + j + "' (" + this.transform.childCount + " children)", this);
+			
+			exSprite p = child.GetComponent<exSprite>();
+			if (p == null)
+				Debug.LogError("MapRoad '" + this.name + "': child '" + j + "' has no exSprite component", this);
+			
 			parts.Add(p);
 			p.gameObject.SetActive(false);
 			p.color = new Color(1f, 1f, 1f, 0f);
 		}
 	}
 	
+	private void warnIfNotInitialized()
+	{
+		if (!initialized)
+			Debug.LogWarning("MapRoad '" + this.name + "': shown before initialize, no pieces will appear", this);
+	}
+	
 	public void showFade()
 	{
+		warnIfNotInitialized();
+		
 		for (int j = 0; j < fadeCount; j++)
 		{
 			if (j < parts.Count)
@@ -58,6 +74,8 @@
 
 	public void show(bool setAlpha1, bool isChallenge)
 	{
+		warnIfNotInitialized();
+		
 		for (int j = 0; j < parts.Count; j++)
 		{
 			parts[j].gameObject.SetActive(true);
